When a second copy of the launcher starts, it tries to bring the running launcher window to the front, but this often does nothing. Windows refuses to hand over the foreground when the calling process does not own it. Also, a hidden window is never shown. Activating the running window should be reliable: a hidden window is shown, focus is obtained even when another application is active, and if Windows still refuses, the taskbar button flashes so the user can find the window.

Today `BringToFront` does three things. It returns early for a zero handle. It restores the window with `SW_RESTORE` when `IsIconic` says it is minimised. Then it calls `SetForegroundWindow` once and ignores the result. The launcher uses this when a second instance finds an existing process and passes that process's `MainWindowHandle`. That is exactly the case Windows guards against. The second instance has just started and may have been granted the foreground. But the call is made for a window owned by a different process, and very often another application is active at that moment. Windows then applies its foreground lock: `SetForegroundWindow` returns false and the window stays behind. A window that is hidden rather than minimised is also never shown, because only `IsIconic` is checked.

Take an example. A browser is in front and the user double-clicks the launcher shortcut while the launcher is already open but minimised. Under the present lines the window is restored, `SetForegroundWindow` returns false, and nothing more happens in this code. The window may end up restored behind the browser. Under the new lines the first `SetForegroundWindow` fails. The input queue of the calling thread is then attached to the thread of the current foreground window, found through `GetForegroundWindow` and `GetWindowThreadProcessId`. `BringWindowToTop` and a second `SetForegroundWindow` follow, and that usually succeeds. If the window is not minimised but hidden, `IsWindowVisible` is false and it is shown with `SW_SHOW` before any activation is tried.

The thread-attach technique is already how the game form gives focus to the embedded game window. It pairs `GetCurrentThreadId`, `GetWindowThreadProcessId` and `AttachThreadInput` around `SetFocus`. All of these are declared in this class, so the retry reuses them and needs no new pattern. I considered `AllowSetForegroundWindow`, but it has to be called by the process that currently holds the foreground. Here that is usually an unrelated application, so it does not fit. I also considered simulating a key press to unlock the foreground, which is more intrusive and harder to reason about. Attaching input only for the duration of the retry is the narrow option.

Some attempts will still fail, for example when the user is typing in another application and the system refuses outright. For that case the window's taskbar button is flashed with `FlashWindowEx`, using `FLASHW_ALL | FLASHW_TIMERNOFG` and a zero timeout. The button then flashes until the window comes to the foreground, which is the behaviour Windows users expect from an application that wants attention. This needs the `FLASHWINFO` struct, declared sequential with `cbSize` set from `Marshal.SizeOf`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Edge cases. A zero handle still returns immediately, as now. If `GetForegroundWindow` returns zero, for example during a desktop switch, no thread is looked up and no attach is attempted. The retry still runs unattached. If the foreground thread is the calling thread itself, attaching is skipped because `theirs != mine` is false. The detach sits in a `finally`, so it runs on the early return after a successful retry and on any exception. A thread left attached to another process's input queue would cause odd focus and key-state behaviour later.

What else changes: three constants next to `SW_RESTORE`, three new private declarations beside the other user32 imports (`IsWindowVisible`, `BringWindowToTop`, `FlashWindowEx`), a small private helper for the flash, and the struct at the end of the class. `BringToFront` stays `public static void` with the same single parameter. The launcher's call inside its try block compiles and behaves as before when activation succeeds at the first try. None of the members the game form uses are touched.

Testing this automatically is awkward because it depends on desktop focus. A manual check should pin down three things. With another application in front, a second launch brings the existing window forward. With a hidden launcher window it becomes visible. When activation is refused, the taskbar button flashes and stops once the window is activated. Afterwards keyboard input in the other application still works normally, which shows that the input queues were detached.

@@ -17,6 +17,9 @@
         private const int WM_NCLBUTTONDOWN = 0x00A1;
         private const int HTCAPTION = 2;
         private const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
+        private const uint FLASHW_ALL = 3;
+        private const uint FLASHW_TIMERNOFG = 12;
 
         // Keo cua so khong vien: gia nhu bam vao thanh tieu de.
         public static void DragWindow(IntPtr hwnd)
@@ -29,7 +32,41 @@
         {
             if (hwnd == IntPtr.Zero) return;
             if (IsIconic(hwnd)) ShowWindow(hwnd, SW_RESTORE);
-            SetForegroundWindow(hwnd);
+            else if (!IsWindowVisible(hwnd)) ShowWindow(hwnd, SW_SHOW);
+            if (SetForegroundWindow(hwnd)) return;
+
+            // Windows chan SetForegroundWindow khi tien trinh goi khong giu tien canh:
+            // gan tam hang doi nhap lieu vao luong dang tien canh roi thu lai.
+            IntPtr fg = GetForegroundWindow();
+            uint pid;
+            uint theirs = fg == IntPtr.Zero ? 0 : GetWindowThreadProcessId(fg, out pid);
+            uint mine = GetCurrentThreadId();
+            bool attached = theirs != 0 && theirs != mine && AttachThreadInput(mine, theirs, true);
+            try
+            {
+                BringWindowToTop(hwnd);
+                if (SetForegroundWindow(hwnd)) return;
+            }
+            finally
+            {
+                if (attached) AttachThreadInput(mine, theirs, false);
+            }
+
+            // Van bi chan: nhay nut tren thanh tac vu de nguoi dung tu chuyen sang.
+            FlashTaskbar(hwnd);
+        }
+
+        private static void FlashTaskbar(IntPtr hwnd)
+        {
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = hwnd,
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -42,6 +79,9 @@
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr w, IntPtr l);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hwnd);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hwnd);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")] private static extern bool BringWindowToTop(IntPtr hwnd);
+        [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FLASHWINFO info);
         [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr hwnd, int cmd);
         [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -55,5 +95,15 @@
         [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")] public static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
         [DllImport("user32.dll")] public static extern short GetAsyncKeyState(int key);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
     }
 }
